FtpProxy starts on port 21 whatever kind of proxy is chosen afterwards. That suits proxies driven by FTP commands, but SOCKS and HTTP CONNECT proxies conventionally listen elsewhere, so anyone who sets only the type and host ends up on the wrong port. Make it possible to construct a proxy from just its type and host, with the usual port for that type. Existing construction must behave as before.

The parameterless constructor sets Port to 21, and its own comment says this holds whatever type is chosen later. For the types that speak FTP commands this is sensible, since such a proxy is itself an FTP server on the control port. For Socks4, Socks4a, Socks5 and HttpConnect it is almost never right. Someone who creates an instance, sets the type to Socks5 and the host to "gateway", and forgets the port gets gateway:21. Nothing in that constructor hints at the mistake, and it probably surfaces only later as a failed connection.

The tempting fix is to have the ProxyType setter move the port when the type changes. I don't want that. The setter cannot tell a port of 21 that was left alone from one that was chosen on purpose, and the result would depend on the order in which properties are assigned. Changing what the parameterless constructor does is also out: the Ftp class creates its proxy with new FtpProxy(), and that must keep giving port 21. A separate constructor taking the type and the host is purely additive, and the type is already known when the port is picked.

The choice of port goes into a small private static switch, GetDefaultPort, because a constructor initializer can call a static method but not an instance one. The three SOCKS types give 1080, the registered SOCKS port. HttpConnect gives 8080, which is a convention rather than a standard; some HTTP proxies use another port, so the documentation has to say which number is used and that Port can still be assigned. Everything else gives 21, including None, which keeps it in line with the parameterless constructor. With this, new FtpProxy(FtpProxyType.Socks5, "gateway") has Port 1080, and the same call with FtpOpen has Port 21.

The new constructor only delegates to the existing one that takes type, host and port, so type and host should be treated exactly as they are there. An undefined enum value needs a thought: the switch falls through to 21 instead of throwing, and rejecting the value is left to the delegated constructor, which probably does so through the ProxyType setter. Throwing from the port lookup as well would put the same check in two places. The port is also fixed at construction: assigning another ProxyType afterwards leaves it alone, and I want that written in the doc comment so nobody expects it to follow.

A test should pin the port for every FtpProxyType member through the new constructor: 1080 for the three SOCKS types, 8080 for HttpConnect, 21 for the rest. It should also check that ProxyType and Host come back as passed, that the parameterless constructor still yields 21, and that an undefined type value is refused just as it is when a port is given explicitly.

@@ -140,6 +140,29 @@
 					return Rebex.Net.ProxyType.HttpConnect;
 				default:
 					return Rebex.Net.ProxyType.None;
+			}
+		}
+		#endregion
+
+		#region GetDefaultPort
+
+		/// <summary>
+		/// Gets the port on which a proxy of the given type conventionally listens.
+		/// </summary>
+		private static int GetDefaultPort(FtpProxyType proxyType)
+		{
+			switch (proxyType)
+			{
+				case FtpProxyType.Socks4:
+				case FtpProxyType.Socks4a:
+				case FtpProxyType.Socks5:
+					return 1080;
+				case FtpProxyType.HttpConnect:
+					return 8080;
+				// FTP-command proxy types listen on the FTP control port. None and undefined values
+				// get the same port as the parameterless constructor.
+				default:
+					return 21;
 			}
 		}
 		#endregion
@@ -215,6 +238,17 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="FtpProxy"/> class that uses the conventional port
+		/// of the given proxy type: 1080 for SOCKS proxies, 8080 for HTTP CONNECT and 21 for all others.
+		/// The port does not follow later changes of the proxy type, but can be assigned at any time.
+		/// </summary>
+		/// <param name="proxyType">Type of the proxy.</param>
+		/// <param name="host">Host address.</param>
+		public FtpProxy(FtpProxyType proxyType, string host) : this(proxyType, host, GetDefaultPort(proxyType))
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FtpProxy"/> class.
 		/// </summary>
 		/// <param name="proxyType">Type of the proxy.</param>
